The backup resources class only hands out its two resource managers, so every caller looks up strings in the calling thread's UI culture and formats the "Ref" templates with plain String.Format. There is no way to show the backup screens, or a single backup report, in a language other than the application's current one. When that is tried, numbers in the filled templates also come out in the wrong culture.

The class should let a caller choose a culture once. Strings, graphics and formatted "Ref" messages should then follow that choice. Existing code that uses the managers directly must behave exactly as it does now.

Today `Resources` is a set of key names plus two eagerly created `ResourceManager` instances, exposed unchanged through `StringResourceManager` and `GraphicsResourceManager`. Every lookup the program makes is probably of the form `strings.GetString(Resources.X)` on the manager. That overload resolves against `CurrentUICulture` of the calling thread. The many keys ending in "Ref" are format templates, and callers fill them with `String.Format(template, args)`, which formats the arguments with `CurrentCulture`. Nothing in the class can carry a different culture, so the only way to change the language of these strings is to change the thread's culture for the whole UI.

I want the culture to live on the `Resources` instance. I am adding a nullable `CultureInfo` held in a private field and exposed as a `Culture` property. I am also adding three small lookups that honour it. `GetString` passes the culture to the strings manager and `GetGraphic` passes it to the graphics manager. `FormatString` fetches a template and fills it using that same culture as the format provider. The managers themselves stay untouched, so everything that goes through them directly keeps its present behaviour. That matters because existing call sites reach the managers and the static keys directly, and all of them must compile and return what they return now.

Another route would be a second pair of managers, or switching `Thread.CurrentThread.CurrentUICulture` around a lookup. A second pair of managers would duplicate the base-name strings that the constructor comment already warns are fragile. Switching thread cultures leaks into any other UI code running on that thread. `ResourceManager.GetString(string, CultureInfo)` and `GetObject(string, CultureInfo)` already accept a culture, so the cleanest fit is to keep one pair of managers and pass the culture per call.

Null is the important edge case. `ResourceManager` treats a null culture as "use `CurrentUICulture`". With `Culture` left at its default of null, `GetString(Resources.Next)` therefore returns exactly what `StringResourceManager.GetString(Resources.Next)` returns today. For formatting, null falls back to `CultureInfo.CurrentCulture`, which is what a bare `String.Format` uses now. A caller that moves from `String.Format(strings.GetString(Resources.NumberOfImagesRef), n)` to `FormatString(Resources.NumberOfImagesRef, n)` gets the identical text as long as it never sets a culture.

Here is an example with a culture set. Take a template whose placeholder is "{0:F1}" and an argument of 2.5, with the thread in en-US. Today the filled text shows "2.5" even if the template itself was loaded in German. After the change, with `Culture` set to de-DE, `FormatString` loads the German template and renders "2,5". With `Culture` null it still renders "2.5", exactly as the present call pattern does.

Missing keys behave as they do now. `GetString` returns null for an unknown name, because that is the manager's behaviour. `FormatString` then hands a null format to `string.Format`, which throws `ArgumentNullException`, the same exception the present `String.Format(strings.GetString(...))` pattern would throw. A wrong base name still surfaces as `MissingManifestResourceException` on first use, as the constructor comment says. I am not adding guards that would change either outcome.

The file has no `using System;` and no `using System.Globalization;` today. I am importing `System.Globalization` for `CultureInfo` and writing `System.IFormatProvider` fully qualified, which matches how the file already qualifies `System.Resources.ResourceManager`. I am also extending the class summary so that it mentions the culture-aware lookups next to the managers. The new member names do not collide with any key field; there is no `Culture`, `GetString`, `FormatString` or `GetGraphic` field.

A test should pin down four things. With `Culture` null, `GetString` and `FormatString` must match the manager plus `String.Format` for the same key and arguments. With a culture that has a satellite resource, both must return the localized text. The numeric formatting in `FormatString` must follow the chosen culture rather than the thread's. And setting `Culture` must not change what `StringResourceManager.GetString(name)` returns.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Resource keys plus the two resource managers for backup strings and graphics. Each key's
 	/// value is spelled exactly like its field name, and new keys should keep that pairing. The
-	/// order of the fields has no effect on anything.
+	/// order of the fields has no effect on anything. Lookups can go through the two managers
+	/// directly, or through GetString, FormatString and GetGraphic, which apply Culture.
 	/// </summary>
 	public class Resources
 	{
@@ -170,6 +172,11 @@
 
 		private System.Resources.ResourceManager _stringsResourceManager = null;
 		private System.Resources.ResourceManager _graphicsResourceManager = null;
+		/// <summary>
+		/// Culture used by the lookup methods. Null means the calling thread's culture, which is
+		/// what a plain lookup on either manager uses.
+		/// </summary>
+		private CultureInfo _culture = null;
 
 		/// <summary>
 		/// Both managers are created eagerly and are never null afterwards. The constructor does
@@ -211,5 +218,47 @@
 				return this._graphicsResourceManager;
 			}
 		}
+
+		/// <summary>
+		/// Culture for GetString, FormatString and GetGraphic. Set to null to follow the calling
+		/// thread again. The managers returned above are not affected by this setting.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get
+			{
+				return this._culture;
+			}
+			set
+			{
+				this._culture = value;
+			}
+		}
+
+		/// <summary>
+		/// Looks up a string key in the strings table using Culture.
+		/// </summary>
+		public string GetString(string name)
+		{
+			return this._stringsResourceManager.GetString(name, this._culture);
+		}
+
+		/// <summary>
+		/// Looks up a "Ref" template using Culture and fills in its placeholders, formatting the
+		/// arguments with Culture too, or with the thread's CurrentCulture when Culture is null.
+		/// </summary>
+		public string FormatString(string name, params object[] args)
+		{
+			System.IFormatProvider provider = this._culture != null ? this._culture : CultureInfo.CurrentCulture;
+			return string.Format(provider, this.GetString(name), args);
+		}
+
+		/// <summary>
+		/// Looks up a graphic in the graphics table using Culture.
+		/// </summary>
+		public object GetGraphic(string name)
+		{
+			return this._graphicsResourceManager.GetObject(name, this._culture);
+		}
 	}
 }
